showInter is not safe when it is called from more than one thread, or when the Java calls in its UI-thread check throw. Overlapping calls share one reset event, so a caller can wake up and return false before its own check has run. An exception in that check leaves the caller blocked forever. Each call should wait for its own result and always return.

showInter resets the static `_mre`, posts a runnable to the Android UI thread and then blocks in `_mre.WaitOne()` until the runnable calls `_mre.Set()`. The runnable writes `result` and sets the event in both the loaded and not-loaded branches. Because the event is one static object, any `Set` wakes every thread that is waiting on it. Nothing stops two callers from being inside showInter at the same time. Ad code tends to be called from callbacks and coroutines, so a second thread is possible even though the main caller probably uses a single thread.

Take thread A calling showInter(0) and thread B calling showInter(1) at nearly the same moment. A resets the event and posts its runnable, RA. B resets the event and posts its runnable, RB. RA runs and sets the event. Both A and B now wake. A returns its correct value, but B reads its local `result` while it is still false and returns false. RB then runs afterwards and may really show ad 1, so B's caller is told that nothing was shown. There is also a second problem. If `isLoaded` or `show` throws on the UI thread, `_mre.Set()` is never reached and the caller blocks in `WaitOne` for good.

One option is to drop the shared field and give each call its own event. That would make the file header's description of a shared reset event false, and the change would spread across the file. I prefer to keep `_mre` and serialize the calls with `lock (_mre)`. This keeps one reset/wait cycle in flight at a time. It also means two interstitials are never requested at once, which suits an API that shows a full-screen ad. To avoid re-indenting the whole method, showInter becomes a thin wrapper that takes the lock and calls a private showInterLocked containing the existing body unchanged. For the hang, I wrap the runnable's branches in try/finally so that `_mre.Set()` always runs. `result` stays false when a call throws. The exception itself still surfaces on the UI thread exactly as it does today.

Under the new lines, B blocks at the lock until A has returned. It then resets the event, posts RB and waits for RB's own `Set`. It returns true if ad 1 was loaded and shown. A single-threaded caller sees no difference. showInter(0) before initialize still takes the null branch, calls `Set` and returns false. An index outside 0 to 2 still throws while indexing, now inside the lock, and the lock is released as the exception leaves. If showInter is ever called on the UI thread itself, runOnUiThread probably runs the runnable immediately, as it does now. The lock is reentrant, so that case does not deadlock either.

A test should pin down that two concurrent showInter calls each return the outcome of their own check. It should also pin down that a throwing `isLoaded` makes showInter return false instead of hanging. The existing expectation that showInter(0) returns false before initialize must keep passing.

@@ -65,7 +65,18 @@
     /// i must be 0, 1 or 2, otherwise indexing throws. Returns false when initialize has not filled
     /// the slot or the ad is not loaded; true once show was called.
     /// </summary>
-    public static bool showInter(int i) {   
+    public static bool showInter(int i) {
+        // _mre is shared by every call; without the lock a second caller's Reset and the first
+        // caller's runnable Set can interleave, waking a caller before its own check has run.
+        lock (_mre) {
+            return showInterLocked(i);
+        }
+    }
+
+    /// <summary>
+    /// Body of showInter; must only run while holding the lock on _mre.
+    /// </summary>
+    private static bool showInterLocked(int i) {   
         // Reset before any exit so the wait below blocks until the runnable sets it.
         _mre.Reset();
         // Written by the lambda on the UI thread and read only after WaitOne returns.
@@ -81,16 +92,21 @@
             
         currentActivity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
         {
-            if (interad[i].Call<bool>("isLoaded")) {
-                Debug.Log("success show initial");
-                interad[i].Call<bool>("show");
-                result = true;
-            }        
-            else {
-                Debug.Log("initial not loaded");
+            try {
+                if (interad[i].Call<bool>("isLoaded")) {
+                    Debug.Log("success show initial");
+                    interad[i].Call<bool>("show");
+                    result = true;
+                }
+                else {
+                    Debug.Log("initial not loaded");
+                }
             }
-            // Set in both branches so the waiting caller always resumes.
-            _mre.Set();
+            finally {
+                // Set in both branches, and even if a call above throws, so the waiting caller
+                // always resumes.
+                _mre.Set();
+            }
         }));
 
         _mre.WaitOne();
